A config table's readable source has no way to say that a column holds the same value in most rows. A cell that is empty or cut off always ends up as 0 or an empty string, so a usual value other than those has to be typed into every row, where it hides the rows that differ and is easy to miss in a new one. Let the column line state a column's usual value, used wherever a row gives none, while a row can still ask for 0 or empty text. Tables written today must give the same bytes.

The text format treats the first line that is neither a comment nor blank as the list of column names, and every later line as a row. The only fallback it knows is the one in the class comment: columns left out are written as 0 or an empty string. That suits flags and optional texts. It does not suit a column whose usual value is, say, 99 or 1.0, because the author must then repeat that value in each row.

The cause sits in two spots of Write. The header is split on tabs and each piece is taken whole as a column name, so there is nowhere to hang anything else on a column. Then the row loop runs over the cells the row has and copies each one under its column's name. A row that stops early leaves the later columns out of the dictionary, and an empty cell goes in as an empty string. Neither case has another value to turn to.

I want the usual value to live in the header, next to the name, as NAME=value. The header is the one place that already describes columns rather than rows, and it is where a reader looks first. It is also safe for existing tables: a header piece containing an equals sign is today compared whole with the field names, and since a C# field name cannot contain that character, it always ends in the "no column" exception. No table that converts today can change meaning.

The alternative the format suggests is a special row of defaults beneath the header. I decide against it, because every later line is one row, and the count written into the blob is the number of lines minus one. A special row would need its own marker, would have to be taken out of that count, and would take a line that today is data. Passing defaults as an argument to Write is worse still, since the table text would no longer say by itself what it produces, and the conversion that walks a directory only has the text to go on.

Take a table with ITEM_ID and an int column, call it STACK, whose usual value is 99. With the header ITEM_ID, tab, STACK, a row of just 7 puts only _ITEM_ID in the dictionary, and STACK is written as 0. Writing the second name as STACK=99 fails today with "no column STACK=99" after the table name. With the new lines that header is accepted, and the same row 7 gives STACK 99. A row of 8, tab, 5 gives 5, and a row of 9, tab, 0 gives 0, because a typed zero is a cell like any other.

Text columns need one more thing. For a number the author can type 0 to get away from the default, but an empty text has no spelling of its own, since an empty cell is exactly what asks for the default. So I reserve a cell of two double quotes as the way to turn the default down. In a column with the default NAME=none, an empty cell gives none and a cell of "" gives an empty string. For a number column the same cell ends as 0, so the rule is one rule for every type.

That spelling must not leak into columns that have no default. A table may already hold two quotes as literal text, and it has to keep them. PickCell therefore returns the cell untouched as soon as the column has no default, before it looks at what the cell says. The null it gets for a missing cell also passes straight through, and the row loop leaves the column out of the dictionary just as it does now. Only columns that opt in see the new rules.

The row loop has to run over the header instead of the cells, because the columns a short row never reaches are the ones that most need a default. The check that rejects more cells than columns stays in front of it, so walking the header cannot silently drop surplus cells. A default goes into the same dictionary as a typed cell, under the same field name, so whatever is done with the row afterwards treats both alike.

A mistake in a default deserves to surface early. ReadHeader runs the default through Parse with the column's own type, so STACK=many fails with whatever Parse throws for a bad cell, even if every row happens to fill the column or the table has no rows yet. I leave that exception as it is rather than wrapping it, so a bad default and a bad cell fail alike. A name with nothing after the sign, or with just the two quotes, is refused with a message naming the column: it would say no more than having no default, and is probably a half-finished header.

Splitting the header piece stops at the first equals sign, so a text default may itself contain one. Names are still matched exactly, without trimming, and an unknown plain name still gives the same "no column" text. If the unknown name carries a default, the message gives only the name, which is the part the author has to correct. A column listed twice is still not refused and the later position wins as before, though a default there now counts as a value too; I see no reason to add a rule for that here.

One limit stays, and I would rather write it down than work around it. Lines that are blank after trimming are dropped before the header is read, and a line of only tabs is blank in that sense. A row that wants the default in every column therefore cannot be written as bare tabs; it has to fill at least one cell. Real tables nearly always have an id in the row, so this should hardly matter, but the class comment ought to mention it.

The tests that use this class pass a table name and its text to Write, or a directory to WriteAll, and both signatures stay as they are. The blob does not learn about defaults either: a default is resolved while the row is being built, so what is written is an ordinary column value. The client needs no change, and a table without an equals sign in its header yields the same bytes as before.

The tests worth having are small. One should convert a table with a default beside the same table with every value typed out and compare the bytes, covering an empty cell and a row cut short. Another should pin that 0 and "" both override a number default, that "" empties a text default, and that "" stays two characters in a column without one. A third should pin the failures: an unknown name with a default, an empty default, and a default that is not a number in an int column of a table with no rows.

@@ -13,13 +13,22 @@
     /// t_base_&lt;table&gt;.dat beside it.
     /// Text: lines starting with '#' and blank lines are skipped; the first other line names columns
     /// (the bean's column names, e.g. ITEM_ID) separated by tabs; every later line is one row.
-    /// Columns left out are written as 0 or an empty string.
+    /// A name may carry a default, NAME=value: a row whose cell there is empty, or that ends before it,
+    /// takes the default, and a cell of just "" turns it down for 0 or an empty string. A line of
+    /// nothing but tabs is still a blank line, so a row has to fill at least one cell.
+    /// Columns left out, or left empty without a default, are written as 0 or an empty string.
     /// Blob: [int version 1][int row count], then each row's columns in the bean's read() order,
     /// through ByteArray (big-endian numbers, strings as u16 byte length + UTF-8).
     /// </summary>
     public static class ConfigTables
     {
         private const BindingFlags Columns = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Stands between a column's name and its default in the header line.
+        private const char DefaultMark = '=';
+
+        // The cell that turns down its column's default.
+        private const string NoDefault = "\"\"";
 
         public static void WriteAll(string dir)
         {
@@ -36,14 +45,7 @@
             // The beans declare one private field per column, in read() order.
             FieldInfo[] fields = bean.GetFields(Columns);
             string[] lines = text.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).ToArray();
-            string[] header = lines[0].Split('\t');
-            foreach (string name in header)
-            {
-                if (!fields.Any(f => f.Name == "_" + name))
-                {
-                    throw new InvalidDataException(table + ": no column " + name);
-                }
-            }
+            Column[] header = ReadHeader(table, lines[0], fields);
             ByteArray blob = new ByteArray(new byte[0]);
             blob.WriteInt(1);
             blob.WriteInt(lines.Length - 1);
@@ -55,9 +57,13 @@
                     throw new InvalidDataException(table + ": more cells than columns in: " + line);
                 }
                 Dictionary<string, string> row = new Dictionary<string, string>();
-                for (int i = 0; i < cells.Length; i++)
+                for (int i = 0; i < header.Length; i++)
                 {
-                    row["_" + header[i]] = cells[i];
+                    string cell = PickCell(header[i], i < cells.Length ? cells[i] : null);
+                    if (cell != null)
+                    {
+                        row[header[i].FieldName] = cell;
+                    }
                 }
                 ByteArray rowBytes = new ByteArray(new byte[0]);
                 foreach (FieldInfo field in fields)
@@ -89,6 +95,33 @@
             return blob.memoryStream.ToArray();
         }
 
+        private static Column[] ReadHeader(string table, string line, FieldInfo[] fields)
+        {
+            List<Column> header = new List<Column>();
+            foreach (string piece in line.Split('\t'))
+            {
+                string[] parts = piece.Split(new[] { DefaultMark }, 2);
+                string name = parts[0];
+                string value = parts.Length > 1 ? parts[1] : null;
+                FieldInfo field = fields.FirstOrDefault(f => f.Name == "_" + name);
+                if (field == null)
+                {
+                    throw new InvalidDataException(table + ": no column " + name);
+                }
+                if (value == "" || value == NoDefault)
+                {
+                    throw new InvalidDataException(table + ": empty default for column " + name);
+                }
+                if (value != null)
+                {
+                    // A default of the wrong type fails here, even when no row takes it.
+                    Parse(field.FieldType, value);
+                }
+                header.Add(new Column(field.Name, value));
+            }
+            return header.ToArray();
+        }
+
         private static object Parse(Type type, string cell)
         {
             if (type == typeof(string))
@@ -110,6 +143,20 @@
             throw new InvalidDataException("no cell format for " + type);
         }
 
+        // The text a row gives a column; null when the row ends before a column without a default.
+        private static string PickCell(Column column, string cell)
+        {
+            if (column.Default == null)
+            {
+                return cell;
+            }
+            if (string.IsNullOrEmpty(cell))
+            {
+                return column.Default;
+            }
+            return cell == NoDefault ? "" : cell;
+        }
+
         private static void WriteCell(ByteArray bytes, Type type, string cell)
         {
             object value = Parse(type, cell);
@@ -126,5 +173,18 @@
                 bytes.WriteUTF((string)value);
             }
         }
+
+        private sealed class Column
+        {
+            public readonly string FieldName;
+            // Null when the header gives none.
+            public readonly string Default;
+
+            public Column(string fieldName, string defaultCell)
+            {
+                FieldName = fieldName;
+                Default = defaultCell;
+            }
+        }
     }
 }
